A shift plan loads its data for the day range it is built with, but moving Day_Start or Day_End afterwards leaves the old range's data in place. Every caller has to remember to load again, and one that forgets shows shifts that do not match the dates on the object. Let a caller ask for the plan to follow its range: when the dates really change, the data is loaded again, and both ends can be moved together with a single load. Callers who do not ask for this must see no difference.

The class describes itself as holding a shift plan for a day range. The constructor finishes by calling LoadData and then LoadFields, so a new object starts with data that belongs to its dates. From then on the two can drift apart. The setters of Day_Start and Day_End assign their fields and nothing else, and the comment above Day_Start admits that changing either one does not rerun LoadData.

A concrete case shows it. Take a plan built for 1 to 7 March, where a caller sets Day_Start to 8 March and Day_End to 14 March. Under the present lines the properties then report 8 to 14 March, while nothing has been loaded since the constructor, so the data is still that of 1 to 7 March. Nothing on the object says so. The caller has to know that an explicit LoadData call must follow.

I can't simply make the setters always load. The temporary time-work loading sets both dates in an object initializer and then calls LoadData itself, and the shift plan edit form assigns the two dates one after the other. An unconditional load in the setters would give the first of these extra loads, and probably the second as well. So the behaviour has to be an option that is off by default. I add Reload_On_Range_Change, backed by a field that nothing initialises to true. With it off, a setter still only assigns.

A plain load in each setter, even behind the option, would still be clumsy, because a range has two ends and they usually move together. I therefore put the logic in one public method, Set_Range, which takes both days, and let each setter call it with its own new value and the other end as it stands. There is then one rule in one place, and a caller who moves both ends in one call to it gets at most one load. Set_Range returns a Boolean that is true when a load took place, which a screen can use to decide whether to refresh.

The order of the range needs a decision. The present setters accept a Day_Start later than Day_End, and I keep that: no exception and no swapping, since callers may pass through such a state today. But loading for a reversed range makes no sense, and it is the natural halfway point when a range moves forward one end at a time. So with the option on, a reversed range is stored and the load waits. In the March example, Day_Start = 8 March gives 8 to 7 March and loads nothing, and Day_End = 14 March then gives 8 to 14 March and loads once.

Moving backwards is different. From 8 to 14 March, setting Day_Start to 1 March gives 1 to 14 March, which is a proper range and loads. Setting Day_End to 7 March then loads a second time. The final data is right, but the first load is wasted. That is the reason for making Set_Range public and not a private helper: Set_Range(1 March, 7 March) stores both ends and loads once. The comment on the method says that it is the way to move both ends.

I also compare the new days with the stored ones before assigning. With the option on, writing the same date back, as a bound date editor may well do, should not cost a load. The comparison is on the full DateTime, so two values on the same day with different times count as a change. I leave that alone, because cutting off the time would alter what the properties return. One consequence is that if LoadData throws, the new dates are already stored, and setting the same dates again does not retry. The caller can still call LoadData directly, as before.

Only LoadData is repeated, not LoadFields. The caller that already reloads a constructed plan calls LoadData alone, so a second run of it on the same object is an established use. LoadFields probably describes the columns, which do not depend on the dates, and running it twice could register them twice. What I still have to check is that LoadData does not itself assign a different Day_Start or Day_End through the properties, since that would load again from inside a load.

Turning the option on does not load by itself. It applies to range changes made from then on, so a caller who has already moved the dates with it off still loads once by hand. I say this in the comment on the property. The opening comment of the file and the one above Day_Start both become false with this change, so they have to be rewritten along with the code.

Tests should pin down the default first: with the option off, setting either date stores it, loads nothing, and Set_Range returns false. With it on, they should check one load for the forward move from 1 to 7 March to 8 to 14 March through the setters, one load for a backward move through Set_Range, none for unchanged dates, and none for a reversed range, whose dates must still be stored as given.

@@ -2,7 +2,8 @@
  * Holds a shift plan for a day range. The constructor first resolves four localized import-status
  * labels through the main object's resource manager. It then stores the start and end days and
  * calls LoadData followed by LoadFields. The properties are plain get/set wrappers over the
- * backing fields.
+ * backing fields, except Day_Start and Day_End: their setters go through Set_Range, which can
+ * load the data again when Reload_On_Range_Change is on.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -36,6 +37,10 @@
         private String _Status_Not_Found;
         private String _Status_Modify;
         private DateTime _Modified_date;
+        /// <summary>
+        /// Off by default, so that changing the range only stores the new days.
+        /// </summary>
+        private Boolean _Reload_On_Range_Change;
         public Boolean show_reason;
         public DataTable Table_hr_time_work_v2;
         #endregion
@@ -57,6 +62,33 @@
         }
         #endregion Contructor
 
+        #region Range
+        /// <summary>
+        /// Stores both ends of the range in one step. When Reload_On_Range_Change is on and the
+        /// range really changes, LoadData runs once for the new range. Use this instead of the two
+        /// setters to move both ends, because each setter may load on its own.
+        /// </summary>
+        /// <returns>true when the data was loaded again, otherwise false</returns>
+        public Boolean Set_Range(DateTime day_start, DateTime day_end)
+        {
+            Boolean changed = this._Day_Start != day_start || this._Day_End != day_end;
+            this._Day_Start = day_start;
+            this._Day_End = day_end;
+            if (!this._Reload_On_Range_Change || !changed)
+            {
+                return false;
+            }
+            // A reversed range is the halfway point when the setters move a range forward one end
+            // at a time. It is stored as given, and the load waits until the days are in order.
+            if (day_start > day_end)
+            {
+                return false;
+            }
+            LoadData();
+            return true;
+        }
+        #endregion Range
+
         #region Properties
         public String SHIFT_ID
         {
@@ -64,18 +96,19 @@
             set { this._SHIFT_ID = value; }
         }
         /// <summary>
-        /// The setters only assign the field and do no checks: Day_Start may end up later than
-        /// Day_End. Changing either one after construction does not rerun LoadData.
+        /// The setters of both ends go through Set_Range and reject nothing: Day_Start may end up
+        /// later than Day_End. Changing either one after construction reruns LoadData only when
+        /// Reload_On_Range_Change is on and the range is in order.
         /// </summary>
         public DateTime Day_Start
         {
             get { return this._Day_Start; }
-            set { this._Day_Start = value; }
+            set { Set_Range(value, this._Day_End); }
         }
         public DateTime Day_End
         {
             get { return this._Day_End; }
-            set { this._Day_End = value; }
+            set { Set_Range(this._Day_Start, value); }
         }
         public DateTime Day_Work
         {
@@ -87,6 +120,15 @@
             get { return this._Is_Lock; }
             set { this._Is_Lock = value; }
         }
+        /// <summary>
+        /// When true, a change of the day range loads the data again. Turning it on loads nothing
+        /// by itself: it applies to the changes made from then on.
+        /// </summary>
+        public Boolean Reload_On_Range_Change
+        {
+            get { return this._Reload_On_Range_Change; }
+            set { this._Reload_On_Range_Change = value; }
+        }
         #endregion
     }
 }
